Karma can end up above the table's maximum. Both the karma coin and gutter collections only check whether the bar is already full; once it is even slightly below `maxKarma`, they credit the full amount. A karma coin worth 10 on a bar at 97 out of 100 leaves it at 107, and the blast-out still says 10. The bar should stop exactly at `maxKarma` on every path that adds karma, and the blast-out should show the karma actually credited. That keeps the fill and the "bar is full" checks consistent.

Both karma collection paths in the banker have the same shape: test whether the current table's fill is already at or above `gEconomy.generalSettings.maxKarma`, and if not, add an amount. `CollectKarmaCoin` takes whatever `cData.GetKarmaForKarmaCoin()` returns and hands it to `ExecAddKarma`, which passes it to `cData.AddKarma`. `CollectSideKarma` adds `1.0f` on every other call that gets past the max check. Nothing on these paths compares the amount with the room left below the maximum, so any fill just under the cap can be pushed past it. Unless `AddKarma` clamps on its own, which I still have to check, the stored fill overshoots.

Take a maximum of 100, a fill of 97 and a karma coin worth 10. Today the check passes because 97 is below 100, the blast-out reads "10", and the fill becomes 107. Gutter collections have the same issue when the fill is fractional and less than 1.0 below the maximum. A fill of 99.5 passes the check, gets `1.0f` on an "add" turn, and ends at 100.5. Fractional fills are likely because karma coin amounts are floats.

I want one small rule in the file: how much karma the current table can still take. It is `maxKarma` minus the current fill, never below zero. I cast `maxKarma` to float so the subtraction works whether the setting is stored as an int or a float. Each add is then bounded by that room. I prefer this to rewriting the `>=` checks, because those checks are correct as early exits. The problem is only the amount credited after them.

In `CollectKarmaCoin` the early exit becomes "room is zero or less". That is exactly the old condition, because room is zero precisely when the fill is at or above the maximum. Special XP is still granted before that check, as the comment says. The coin's amount is then capped at the room, and the capped value goes to the blast-out. With the 97/100 example, the player now sees "3" and the fill ends at 100. Showing 10 while crediting 3 would be misleading, so the blast-out text changes in that case. That is the only caller-visible difference for the karma coin.

`ExecAddKarma` is public, and other systems may call it with their own amounts. So it caps the incoming value at the room as well, instead of relying on `CollectKarmaCoin` to do it. I only lower amounts that exceed the room. A negative amount passes through unchanged, in case something uses this to subtract. The HUD refresh and bar glow still run on every call, as before.

In `CollectSideKarma` the `1.0f` step becomes the smaller of 1.0 and the room. On the 99.5 fill, that step now adds 0.5 and stops at 100. The toggle logic is untouched: calls that return early at max still do not flip `addKarma`. The comment that promised a flat 2.0 per four collections is no longer exact, so it now says "up to 2.0", trimmed near the cap.

The same method also forces the fill up to 5.0 when the sensors missed balls. If a table's maximum were below 5, that floor alone would push the fill over the cap. The floor therefore becomes the smaller of 5.0 and `maxKarma`, and its comment is adjusted to match. For ordinary tables with a larger maximum, the floor stays at 5.0. The analytics and prize-drop counting in this method are not affected.

A test should pin down three cases. A karma coin on a nearly full bar ends exactly at `maxKarma`, and its blast-out shows the remainder. A gutter collection at a fractional fill just below the maximum lands on the maximum. A full bar still takes the plain coin-collect sound path and credits nothing. With room at exactly zero after the floor, `AddKarma` may receive 0, which should be harmless.

@@ -211,13 +211,16 @@
 
 		// Special XP is still granted above; a full bar only swaps karma for the plain collect
 		// sound.
-		if (cTableCurrentKarmas.GetKarmaFillForCurrentTable() >= gEconomy.generalSettings.maxKarma)
+		float room = GetKarmaRoom();
+		if (room <= 0.0f)
 		{
 			cAudio.PlaySound(cAudio.Sound.coinCollect);
 			return;
 		}
 
-		float karma = cData.GetKarmaForKarmaCoin();
+		// The credit is capped at the room left, so a nearly full bar never goes past maxKarma
+		// and the blast-out shows what was really added.
+		float karma = Mathf.Min(cData.GetKarmaForKarmaCoin(), room);
 		cBlastOuts.KarmaCoinUp(xRatio, karma.ToString());
 
 		ExecAddKarma(karma, xRatio);
@@ -225,6 +228,13 @@
 
 	public static void ExecAddKarma(float karma, float xRatio)
 	{
+		// Other callers may pass any amount, so it is capped at the room left here as well.
+		float room = GetKarmaRoom();
+		if (karma > room)
+		{
+			karma = room;
+		}
+
 		cData.AddKarma(karma);
 		cHud.UpdateKarmaFill(true);
 		cHud.GlowKarmaBar();
@@ -316,18 +326,19 @@
 		}
 	
 		// Sometimes balls that are in the side don't feed back on the sensors
-		// Make sure karma is at least max up to 5
-		if (cTableCurrentKarmas.GetKarmaFillForCurrentTable() < 5.0f)
-		{
-			cTableCurrentKarmas.SetKarmaFillForCurrentTable(5.0f);
+		// Make sure karma is at least max up to 5, but never past maxKarma
+		float karmaFloor = Mathf.Min(5.0f, (float)gEconomy.generalSettings.maxKarma);
+		if (cTableCurrentKarmas.GetKarmaFillForCurrentTable() < karmaFloor)
+		{
+			cTableCurrentKarmas.SetKarmaFillForCurrentTable(karmaFloor);
 		}
 
 		// Reward the player karma at half the speed
 		if (addKarma)
 		{
-			// Four side collections add 2.0 karma. Calls that return early at max do not flip the
-			// toggle.
-			cData.AddKarma(1.0f);
+			// Four side collections add up to 2.0 karma; a step is cut to the room left below
+			// maxKarma. Calls that return early at max do not flip the toggle.
+			cData.AddKarma(Mathf.Min(1.0f, GetKarmaRoom()));
 			addKarma = false;
 		}
 		else
@@ -362,4 +373,11 @@
 	{
 		gSimulation.xpMuteStamp = Time.time;
 	}
+
+	// How much karma the current table can still take before reaching maxKarma; never negative.
+	static float GetKarmaRoom()
+	{
+		float room = (float)gEconomy.generalSettings.maxKarma - cTableCurrentKarmas.GetKarmaFillForCurrentTable();
+		return (room > 0.0f) ? room : 0.0f;
+	}
 }
